A workforce slot can't show a citizen who has been sent to it but hasn't arrived yet. The button already keeps an incoming position-change order, and its icon, overlay and cleanup code read it, but nothing can set it. So an empty slot looks untouched until the citizen is bound.

Callers should be able to give an empty slot the order of the citizen on the way, and clear it again. While it is set, the slot should:
- read as Waiting, dimmed,
- show that citizen's health icon, skill marker and tooltip,
- show trip progress in the activity filler.

The button has a private `IncomingCitizenOrder` field. Several methods already react to it:
- `SetSicknessVisual` falls back to the order's citizen when no citizen is bound.
- `SetWaitingVisual` dims the slot when an order exists.
- `LateUpdate` skips the working-progress branch for a bound citizen when an order is present.
- `OnClearCallbacks` unsubscribes `Refresh` from the order citizen's `EventNonSerializedCitizenStateChanged`.

Nothing ever assigns the field except `Clear`, which sets it to null. So every one of those paths is dead. The slot has no way to express "someone is coming". The missing piece is a public way to set and clear the order, plus the few places that must then treat an empty slot with an order differently from a plain empty slot.

I add one public method that takes a `PCCitizenPositionChangeOrder` (null clears it). Setting it does four things:
- It unsubscribes `Refresh` from the previous incoming citizen.
- It stores the new order and subscribes `Refresh` to the new citizen's `EventNonSerializedCitizenStateChanged`, the same way `SetCitizen` does for a bound citizen. State changes of the travelling citizen then restyle the slot.
- For an empty slot, it shows the skill marker using the rule `SetCitizen` uses: the required skill's icon only if the incoming citizen's tribe has that skill.
- It calls `Refresh`.

Returning early when the same order is passed again avoids double subscriptions.

Cleanup is the subtle part. `OnClearCallbacks` already detaches the incoming citizen, but it is only registered from `SetCitizen`. If a caller sets an order before ever binding, the handler would never be removed. The new method therefore removes and re-adds `OnClearCallbacks` on `EventClearCallbacks`. That keeps a single registration and guarantees the next `ClearCallbacks` detaches the citizen. The other unsubscriptions in `OnClearCallbacks` are harmless to run even if they were never added.

`ClearCallbacks` now also nulls `IncomingCitizenOrder` after running the cleanups. Otherwise the field would outlive the subscription that `OnClearCallbacks` just removed, and the slot would keep showing a citizen it no longer listens to. Since the field is never set today, this changes nothing for current callers. `SetCitizen` starts with `ClearCallbacks`, so binding a citizen drops any pending order. The method's documentation says to call it after `SetCitizen`. That is also the natural sequence: the order goes away once the citizen arrives and is bound.

For state, `Refresh` gains one branch. When no citizen is bound, an order exists and the slot is not locked, the state becomes Waiting. Callers already treat Unlocked as a free slot and track Unlocked slots separately. An empty slot awaiting someone should leave that set, and Waiting already has the right look: `SetSlotToWaiting` keeps the icon visible and `SetWaitingVisual` applies the 0.75 overlay.

Going back happens in the setter, not in `Refresh`. When the order is cleared on an empty slot whose state is Waiting, the state returns to Unlocked. I keep `Refresh` from ever producing Unlocked on its own. A public `ClearCallbacks` can leave a slot Used or Waiting with no citizen today, and a `Refresh` that reset such slots would change existing behaviour. So the comment saying `Refresh` never recomputes Unlocked or Locked stays true. The enum's summary does change: `Refresh` now also moves an empty, not-locked slot with an order to Waiting, and clearing the order is a new source of Unlocked.

Locked slots are not touched by the order. `Refresh` leaves Locked alone, and `LateUpdate` skips the trip branch when `IsLocked()`. `SetVisuals` still calls `SetSicknessVisual`, which already prefers the incoming citizen's icon over the empty-slot icon. Whether locking a slot should cancel the order is the listener's decision, as it is for `SlotClick` today.

The tooltip must follow the slot. `SetTooltipContent` currently gives an empty slot `SetupEmpty` with cluster and shelter availability. With an order, it should describe the citizen on the way, using `SetupForCitizen` and `SetActions` exactly as for a bound citizen.

`OnCitizenIdleCountChangedEvent` would otherwise overwrite that content whenever idle counts change, because it only checks `Citizen == null`. It now also requires that no order is pending. `SetEmblem` dims the whole canvas to `DisabledCanvasAlpha` when an empty slot needs a skill no idle citizen has. That makes no sense once someone is already assigned, so the dimming now also requires no incoming order.

Progress display goes in `LateUpdate`, after the existing `else if (Citizen)` branch so a bound citizen's need-activity behaviour is untouched. The new branch runs when no citizen is bound, an order exists and the slot is unlocked. It reads the incoming citizen's `PositionManager.PositionChangeCommand`. If that command is valid and running, and its `Order` is the incoming order (probably the same order type, since the warehouse code reads `LogisticPointDestination` from it), the filler shows `GetProgress()`. Otherwise the filler is empty and the looper spins, matching the default "busy, no measurable progress" look. The opening comment of `LateUpdate` said only need activities can show progress off work, so it has to mention the trip too.

Here is an example: an Unlocked empty slot given an order whose citizen's running command reports 0.4.
- Today this cannot be expressed: the slot stays Unlocked with its icon hidden, the filler at 0 and the empty tooltip.
- With the new lines the state is Waiting, the overlay alpha is 0.75, and the icon is `NormalSlotIcon` or `SickCitizenIcon`.
- The filler is active at 0.4 and the looper mask is off.
- The tooltip describes the incoming citizen.
- If the command has not started, or belongs to a different order, the progress is 0, so the filler hides and the looper spins.
- Clearing the order with null returns the state to Unlocked, and `SetSlotToUnlocked` clears the skill marker, filler and looper.

Tests should pin down the following:
- Setting an order on an unlocked empty slot yields Waiting, and clearing it yields Unlocked.
- A locked slot stays Locked either way.
- A following `SetCitizen` leaves the order null and the handler detached.
- Setting the same order twice subscribes once.
- The idle-count event does not replace the incoming citizen's tooltip.
- The filler value equals the command progress only when the command's order matches.

@@ -32,8 +32,9 @@
 		public event Action<PCUICitizenButton> EventSlotStateChanged;
 
 		/// <summary>
-		/// Refresh only switches a bound, not-locked citizen between Waiting and Used; Unlocked and
-		/// Locked come from SetInitialLock, SetLock, or SetCitizen with a null citizen.
+		/// Refresh switches a bound, not-locked citizen between Waiting and Used, and moves an empty,
+		/// not-locked slot with an incoming citizen order to Waiting; Unlocked and Locked come from
+		/// SetInitialLock, SetLock, SetCitizen with a null citizen, or clearing the incoming order.
 		/// </summary>
 		public enum SlotState
 		{
@@ -183,6 +184,47 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Shows a citizen who is on the way to this slot but not bound yet. Call after SetCitizen,
+		/// which drops any previous incoming order; pass null to stop showing it. An empty, not-locked
+		/// slot goes to Waiting while the order is set and back to Unlocked when it is cleared.
+		/// </summary>
+		public void SetIncomingCitizenOrder(PCCitizenPositionChangeOrder order)
+		{
+			if (IncomingCitizenOrder == order) return;
+
+			if (IncomingCitizenOrder)
+			{
+				IncomingCitizenOrder.Citizen.EventNonSerializedCitizenStateChanged -= Refresh;
+			}
+
+			IncomingCitizenOrder = order;
+
+			// OnClearCallbacks also detaches the incoming citizen, so it must be registered even when
+			// SetCitizen has not been called yet. Removing before adding keeps one registration.
+			EventClearCallbacks -= OnClearCallbacks;
+			EventClearCallbacks += OnClearCallbacks;
+
+			if (IncomingCitizenOrder)
+			{
+				IncomingCitizenOrder.Citizen.EventNonSerializedCitizenStateChanged += Refresh;
+				if (Citizen == null)
+				{
+					// Same rule as for a bound citizen: the marker shows only a skill the tribe has.
+					SetSkillIcon(RequiredSkill != null && IncomingCitizenOrder.Citizen.Tribe.TribeSkills.HasSkill(RequiredSkill) ? RequiredSkill.Asset.GetIcon : null);
+				}
+			}
+			else if (Citizen == null)
+			{
+				SetSkillIcon(null);
+				if (State == SlotState.Waiting)
+				{
+					State = SlotState.Unlocked;
+				}
+			}
+			Refresh();
+		}
+
 		public override void SetInteractable(bool interactable)
 		{
 			base.SetInteractable(interactable);
@@ -193,7 +235,8 @@
 		{
 			bool pass = false;
 			// Working branch: a bound citizen with no incoming order, in an unlocked slot, who is
-			// not idle and is at the workplace. Otherwise, only need activities can show progress.
+			// not idle and is at the workplace. Otherwise, need activities or, on an empty slot, the
+			// trip of an incoming citizen can show progress.
 			if (Citizen != null && !IncomingCitizenOrder && !IsLocked() && !Citizen.IsIdle() && Citizen.IsInWorkplace())
 			{
 				PCCitizenWorkforce currentWorkforce = Citizen.GetCurrentWorkforce();
@@ -325,6 +368,20 @@
 					}
 				}
 			}
+			else if (IncomingCitizenOrder && !IsLocked())
+			{
+				// An empty slot with an incoming citizen shows the trip: the filler follows the
+				// citizen's running command for this order, otherwise the looper spins.
+				var incomingCommand = IncomingCitizenOrder.Citizen.PositionManager.PositionChangeCommand;
+				float incomingProgress = 0f;
+				if (incomingCommand && incomingCommand.IsRunning && incomingCommand.Order == IncomingCitizenOrder)
+				{
+					incomingProgress = incomingCommand.GetProgress();
+				}
+				UpdateActivityFiller(incomingProgress);
+				UpdateActivityLooper(incomingProgress <= 0f);
+				pass = true;
+			}
 
 			// No branch set the visuals, so the filler and looper are cleared.
 			if (!pass)
@@ -351,6 +408,11 @@
 				{
 					State = SlotState.Used;
 				}
+			}
+			else if (!Citizen && IncomingCitizenOrder && !IsLocked())
+			{
+				// An empty slot with a citizen on the way shows Waiting until the citizen is bound.
+				State = SlotState.Waiting;
 			}
 
 			// Visuals are applied for every state, including Unlocked and Locked, which this
@@ -449,8 +511,8 @@
 		}
 
 		/// <summary>
-		/// A bound citizen gets citizen content plus forced callbacks; an empty slot gets cluster
-		/// and shelter availability for the required skill.
+		/// A bound citizen, or else the incoming order's citizen, gets citizen content plus forced
+		/// callbacks; an empty slot gets cluster and shelter availability for the required skill.
 		/// </summary>
 		void SetTooltipContent()
 		{
@@ -459,6 +521,11 @@
 			if (Citizen)
 			{
 				tooltipContent.SetupForCitizen(Citizen, RequiredSkill);
+				Tooltip.SetActions(tooltipContent.ForcedCalbacksCall, null);
+			}
+			else if (IncomingCitizenOrder)
+			{
+				tooltipContent.SetupForCitizen(IncomingCitizenOrder.Citizen, RequiredSkill);
 				Tooltip.SetActions(tooltipContent.ForcedCalbacksCall, null);
 			}
 			else
@@ -513,8 +580,8 @@
 
 		/// <summary>
 		/// Always hides the emblem and refreshes the tooltip. The canvas is dimmed to
-		/// DisabledCanvasAlpha (0.2 by default) when an empty slot needs a skill that no idle
-		/// citizen in the cluster has.
+		/// DisabledCanvasAlpha (0.2 by default) when an empty slot with no incoming citizen needs a
+		/// skill that no idle citizen in the cluster has.
 		/// </summary>
 		void SetEmblem(bool activation)
 		{
@@ -522,7 +589,7 @@
 			SetupTooltip(activation);
 
 			float newAlpha = 1f;
-			if (!Citizen && ClusterCitizenManager && RequiredSkill)
+			if (!Citizen && !IncomingCitizenOrder && ClusterCitizenManager && RequiredSkill)
             {
 				if (!ClusterCitizenManager.IdleCitizens.Any(citizen => citizen.Tribe.TribeSkills.HasSkill(RequiredSkill)))
 					newAlpha = DisabledCanvasAlpha;
@@ -737,11 +804,12 @@
 		}
 
 		/// <summary>
-		/// Only empty slots depend on idle counts, so bound slots ignore this event.
+		/// Only empty slots without an incoming citizen depend on idle counts, so bound slots and
+		/// slots awaiting a citizen ignore this event.
 		/// </summary>
 		void OnCitizenIdleCountChangedEvent()
 		{
-			if (Citizen == null)
+			if (Citizen == null && !IncomingCitizenOrder)
 			{
 				Tooltip.Content<PCUITooltipContentWorkforceCitizen>().SetupEmpty(ClusterCitizenManager, ShelterInstance, RequiredSkill);
 			}
@@ -768,16 +836,18 @@
 
 		public void ClearCallbacks()
 		{
-			// Invoked and then nulled, so each registered cleanup runs at most once.
+			// Invoked and then nulled, so each registered cleanup runs at most once. The incoming
+			// order is dropped too, since OnClearCallbacks has just detached its citizen.
 			EventClearCallbacks?.Invoke();
 			EventClearCallbacks = null;
 			Citizen = null;
 			RequiredSkill = null;
-		}
-
-		/// <summary>
-		/// Runs from ClearCallbacks before Citizen is nulled, so the bound citizen's handlers can
-		/// still be removed.
+			IncomingCitizenOrder = null;
+		}
+
+		/// <summary>
+		/// Runs from ClearCallbacks before Citizen and the incoming order are nulled, so the bound
+		/// and incoming citizens' handlers can still be removed.
 		/// </summary>
 		void OnClearCallbacks()
 		{
